The only way to reach the report wizard from the Projects reports page is to load the page and then click the add-report button. Another page, a help text or a bookmark cannot lead a user straight into adding a report. Please let the page accept addreport=1 in its query string, next to mid, and open the same wizard by itself once the page has loaded. It should open once per visit: not again on a postback, nor when the page is refreshed after the wizard is closed. Requests without the option must behave as they do now.

Today Page_Init takes one value from the query string, mid, and keeps it in me and mId, then sets appId to 29. Page_Load hangs the result of GetNavigationURL on the onclick of hypAddReport. That click handler is the only thing in this code that opens the wizard, so a link to the page can choose the entity but cannot say that the user came to add a report. The person always lands on the page first and has to find the button.

I want a query string option, because mid already travels that way and a plain link can carry it. I call it addreport and accept only the value 1. Anything else, including a missing value, means the page behaves as usual. An exact string comparison suits this better than Convert.ToInt32, which would throw on a non-numeric value, and a mistyped option should not break a page that otherwise works.

The tempting shortcut is to let other pages link to RDLReportWizard.aspx directly. That would force each of them to know the appId, the empty file value and the query layout that GetNavigationURL assembles, and the wizard would no longer sit in its window above this page. Keeping the decision here leaves one place that knows how the wizard is addressed, and the caller only has to pass mid and the option.

To avoid two copies of that address I take the openRadWindow call out into its own helper, GetOpenWizardScript, and let GetNavigationURL wrap it in the javascript:{ and } it already produces. With appId 29 and mid 5 the button's script is still javascript:{openRadWindow('<wizard path>file=&appId=29&mid=5',600,800);}, character for character. GetNavigationURL is protected, so markup may call it too, and its name, signature and result therefore stay as they are.

Timing on the client matters. A startup script that called openRadWindow at once could run before the window control exists in the browser, since such controls are probably created while Sys.Application initialises. So I register a handler with Sys.Application.add_load and open the wizard from there. The load event is also raised after partial page updates, so the handler's first act is to remove itself; otherwise an update on the page could bring the wizard back. This relies on the page having a script manager that supplies the Sys library, which should be confirmed in the markup together with openRadWindow being available there.

On the server, the script is registered only when the option is set and the request is not a postback. The form probably posts back to an address that still contains the option, so without the IsPostBack check every full postback would open the wizard again. The registration sits at the end of Page_Load, after the button has been given its own script, and it needs the same ocr object that GetNavigationURL has already used by then.

A refresh is a separate case, because it is a fresh GET and IsPostBack is false. If the address still held addreport=1, pressing F5 after closing the wizard would open it again, and so would any wizard code that reloads this page. So the handler rewrites the address with history.replaceState before opening the window. It drops only addreport=1 and keeps the path, the other parameters and the hash. It does this in the browser from location.search, so I do not have to rebuild the query string in C#. A browser without replaceState still opens the wizard but would repeat it on refresh, which I accept.

Take a request with ?mid=5&addreport=1. At present the second parameter is ignored: the page appears and nothing opens until the button is clicked. With the change, the page loads, the address becomes ?mid=5, and openRadWindow runs with appId=29&mid=5, exactly as a click would do. With the order reversed, ?addreport=1&mid=5 also becomes ?mid=5, because the first replacement keeps the leading question mark. If addreport=1 stands alone, the query disappears altogether and the wizard gets mid=0, just as the button does when mid is missing.

Now take a request with no query string at all. The Menus button and the cancel link on the schedule page both navigate to projects/RDLReports.aspx in that form. Convert.ToInt32 gives 0 for the missing mid, the option is false, and no script is registered, so both arrive at the page they get now.

A test should pin the exact string from GetNavigationURL for a known mid, since the split must not alter it. Beyond that, the startup script should be present for a GET with addreport=1 and absent for a postback, for addreport=0 and for no option. A browser check should cover both parameter orders, confirm that mid survives in the address, and confirm that a refresh after closing the wizard leaves it closed.

@@ -3,7 +3,8 @@
  * view shared reports. Page_Init reads the entity from the mid query string value and fixes the
  * app id. Page_Load loads the category string from the report XML resource and configures the
  * grid. It also wires the add-report button to open the report wizard in a RadWindow through
- * script built by GetNavigationURL.
+ * script built by GetNavigationURL. A request with addreport=1 in the query string opens the
+ * same wizard once the page has loaded, so that other pages can link straight to it.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         private MetaConstants.MetaEntity me;
         private int mId;
         private int appId = -1;
+        private const string AddReportKey = "addreport";
+        private bool openWizard;
         private string repCategories = string.Empty;
         protected string helpurl = string.Empty;
         protected Menus menuup;
@@ -55,6 +58,8 @@
             this.me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
             this.mId = Convert.ToInt32(Request.QueryString["mid"]);
             this.appId = 29;
+            // Only the exact value 1 asks for the wizard; anything else shows the page as usual.
+            this.openWizard = Request.QueryString[AddReportKey] == "1";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,6 +83,12 @@
             this.hypScheduledReports.NavigateUrl = ocr.AppPath("projects/rdlschedulereports.aspx");
             this.hypSharedReports.NavigateUrl = ocr.AppPath("Projects/SharedReports.aspx");
             this.repGrids.AppId = appId;
+            // A postback may still carry the option in its address, so only the first request
+            // opens the wizard.
+            if (this.openWizard && !IsPostBack)
+            {
+                RegisterWizardStartup();
+            }
         }
 
         protected string GetNavigationURL()
@@ -86,10 +97,39 @@
             // wizard page>file=&appId=29&mid=5',600,800);}; the file value is always empty, and
             // the trailing ? in the path starts the query string.
             StringBuilder javasc = new StringBuilder();
-            javasc.Append("javascript:{openRadWindow('");
-            javasc.AppendFormat("{0}file={1}&appId={2}&mid={3}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, appId, mId);
+            javasc.Append("javascript:{");
+            javasc.Append(GetOpenWizardScript());
             javasc.Append("}");
             return javasc.ToString();
+        }
+
+        private string GetOpenWizardScript()
+        {
+            // The bare call, shared by the button and the startup script.
+            return string.Format("openRadWindow('{0}file={1}&appId={2}&mid={3}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, appId, mId);
+        }
+
+        private void RegisterWizardStartup()
+        {
+            // The wizard is opened from the client load event, when the window control exists.
+            // That event is raised again after partial updates, so the handler removes itself.
+            // It also takes the option out of the address, so that a refresh does not open the
+            // wizard a second time.
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("(function () {");
+            script.AppendLine("    function openWizard() {");
+            script.AppendLine("        Sys.Application.remove_load(openWizard);");
+            script.AppendLine("        if (window.history && history.replaceState) {");
+            script.AppendLine("            var search = location.search");
+            script.AppendLine("                .replace(/([?&])" + AddReportKey + "=1&/i, '$1')");
+            script.AppendLine("                .replace(/[?&]" + AddReportKey + "=1$/i, '');");
+            script.AppendLine("            history.replaceState(null, '', location.pathname + search + location.hash);");
+            script.AppendLine("        }");
+            script.AppendLine("        " + GetOpenWizardScript());
+            script.AppendLine("    }");
+            script.AppendLine("    Sys.Application.add_load(openWizard);");
+            script.AppendLine("}());");
+            Page.ClientScript.RegisterStartupScript(typeof(RDLReports), AddReportKey, script.ToString(), true);
         }
 
         #region Web Form Designer generated code
